Find always starts past the current selection, so the selected text can never match. A find-as-you-type box needs the selection searched too, or typing another letter skips the spot already highlighted. Let callers ask for that in either direction; existing calls must behave as now.

The public `find` puts the two selection ends in order and then picks `startCaret` with `fwd?end:beg`. Forward search therefore begins at the later end and backward search at the earlier one. That suits a repeated "find next", because the match just selected is not returned again. It does not suit a caller that refines its search text while the current match is still selected, and no parameter lets that caller say so.

Take a paragraph reading "food fork" with the first "fo" selected, offsets 0 to 2, and a forward search for "foo". Today the start is offset 2, already past the first letters of "food", so that word is missed. With the selection included, the start is offset 0 and "food" lies ahead of the caret. If the selection was dragged from 2 back to 0, the swap has already ordered the ends, so the start is again 0. Backward with the same selection, the start moves from 0 to 2, which puts the selected "fo" in the path of the search.

A caller could fake this by collapsing the selection to one end before calling, but it would then have to repeat the ordering done here with `ParCaretHelper.isLess`. Choosing the other end at the point where `startCaret` is set is smaller and leaves everything after it alone. I add the choice as a separate overload with an `inclSel` argument, and the five-argument `find` passes false. The call in `GeomImpl` passes five arguments, so it compiles as is and gets the same start caret.

With an empty selection both ends coincide and `inclSel` makes no difference. Going backward, a longer text that runs past the later end is probably still missed, since the search starts at that end; the option covers the selected text, not what follows it. A test should pin the forward and backward cases with the option on and off, a reversed selection, and an empty one. It should also confirm that a match beginning exactly at the start caret is accepted, which depends on the paragraph matching and still has to be checked.

@@ -62,6 +62,16 @@
     /// </summary>
     public static genrap.geom.intf.types.SearchResult find(genrap.geom.intf.types.ReportWithData rd, bool fwd, genrap.geom.intf.types.CaretPos caretPos, string text, bool caseSens)
     {
+        return DocumentSearcher.find(rd, fwd, caretPos, text, caseSens, false);
+    }
+    
+    /// <summary>
+    /// With inclSel set, forward search starts at the earlier end of the selection and backward
+    /// search at the later one, so the selected text is searched as well. Without it the search
+    /// starts past the selection.
+    /// </summary>
+    public static genrap.geom.intf.types.SearchResult find(genrap.geom.intf.types.ReportWithData rd, bool fwd, genrap.geom.intf.types.CaretPos caretPos, string text, bool caseSens, bool inclSel)
+    {
         genrap.reportschema.selAndPtrs.RSCaret beg = caretPos.getBeg();
         genrap.reportschema.selAndPtrs.RSCaret end = caretPos.getEnd();
         if (ParCaretHelper.isLess(end, beg))
@@ -69,7 +79,9 @@
             beg = caretPos.getEnd();
             end = caretPos.getBeg();
         }
-        genrap.reportschema.selAndPtrs.RSCaret startCaret = (fwd?end:beg);
+        // Including the selection means starting at its other end for the same direction.
+        bool fromEnd = (inclSel?(!fwd):fwd);
+        genrap.reportschema.selAndPtrs.RSCaret startCaret = (fromEnd?end:beg);
         DocumentSearcher searcher = new DocumentSearcher(rd, fwd, startCaret, caseSens);
         return searcher.find(text);
     }
